The proxy test spells out the same five static proxy values twice, once to set them and once to clear them, in two different styles. Keep that list in one place, so a value set by the test cannot be forgotten in the cleanup and leak into other tests.

PocketIQProxy holds its configuration in static members, so the proxy test has to fill them at the start and empty them in its finally block. Both ends name Address, RequiresAuthentication, Username, Password and Domain. The setup uses five separate assignments, while the cleanup uses two plus a chained assignment for the three strings. Nothing ties the lists together: if a sixth value joined the setup, the cleanup would still compile without it, and the leftover would stay in the static state for whichever test runs next.

I want one private helper, SetProxy, that takes all five values and assigns them, with the setup and the cleanup both calling it. I prefer required parameters to optional ones, because a new parameter then forces every call to say what it passes. A helper that only clears would be shorter, but it would leave the second list of members in the setup, and that is the duplication I want gone. Saving stays outside the helper, since the setup saves right after assigning and the cleanup does not save at all.

For the setup, the present lines leave RequiresAuthentication true and the other four members holding the test's literals; the call passes the same literals and true, so the state before Save is identical. For the cleanup, the present lines end with Address null, RequiresAuthentication false and the three strings null; SetProxy(null, false, null, null, null) ends the same way. The one difference is order: the chained assignment sets Domain first and Username last, whereas the helper goes from Username to Domain. That matters only if the setters depend on each other, which is probably not the case.

The finally block itself stays, so the values are still cleared when an assertion throws. Any step in between that changes only some of the members should keep its direct assignments, because sending it through the helper would also change what gets saved. No new test is needed: the existing assertions on what the next run reads already pin the setup, and every literal they rely on is unchanged.

@@ -178,11 +178,7 @@
             // them.
             try
             {
-                PocketIQProxy.Address = new Uri("http://proxy.example:8080/");
-                PocketIQProxy.RequiresAuthentication = true;
-                PocketIQProxy.Username = "pat";
-                PocketIQProxy.Password = "secret";
-                PocketIQProxy.Domain = "FLEET";
+                SetProxy(new Uri("http://proxy.example:8080/"), true, "pat", "secret", "FLEET");
                 PocketIQProxy.Save();
                 // The next run gets the address, user name, password and domain, which ReadProxy
                 // joins with "|".
@@ -197,10 +193,18 @@
             }
             finally
             {
-                PocketIQProxy.Address = null;
-                PocketIQProxy.RequiresAuthentication = false;
-                PocketIQProxy.Username = PocketIQProxy.Password = PocketIQProxy.Domain = null;
-            }
+                SetProxy(null, false, null, null, null);
+            }
+        }
+
+        // Assigns every static proxy value, so setting up and clearing always cover the same ones.
+        private static void SetProxy(Uri address, bool requiresAuthentication, string username, string password, string domain)
+        {
+            PocketIQProxy.Address = address;
+            PocketIQProxy.RequiresAuthentication = requiresAuthentication;
+            PocketIQProxy.Username = username;
+            PocketIQProxy.Password = password;
+            PocketIQProxy.Domain = domain;
         }
 
         private static string ReadProxyInNextRun()
